When ImageWrapper is built from an image, Data can be longer than the encoded image. The extra bytes at the end are unused stream buffer space, and they are saved along with the picture, so result files and memory use grow for nothing. Data should hold exactly the encoded bytes, whichever constructor is used and whether or not grayscale storage applies. The constructors should also stop repeating the encoding steps, so that they cannot drift apart. The saved layout must not change, and existing files must load as they do now, including any padding they already contain.

Three constructors do the encoding work themselves: the one that takes a time, the one that takes storeGrayScale, and the one that takes both. Each checks the image for null, assigns Format, encodes into a MemoryStream and takes Data from mem.GetBuffer. The last call is the problem. GetBuffer returns the stream's whole internal array, and that array is usually larger than the number of bytes written, because MemoryStream grows its capacity in steps.

The present code already admits this. The comment in the constructor that takes a time says that Data may carry trailing zeros and that they are also saved. So the cost is paid twice: once in memory for as long as the wrapper lives, and again in every results file that contains the attachment. Image decoders generally stop at the end of the picture, which explains how the padding can go unnoticed, but it carries no information.

A small case shows the size of the effect. Suppose an encoder produces a 200-byte PNG in a single write. A MemoryStream that starts empty allocates at least 256 bytes on its first growth, so GetBuffer returns 256 bytes and Data.Length is 256 today. The last 56 bytes are zeros. With ToArray, Data.Length becomes 200, and those 200 bytes are the same ones that start the old array.

The waste also grows with the image. If an encoder writes 300 bytes and then another 100, the capacity goes from 300 to 600, because MemoryStream at least doubles when it has to grow. Data then has 600 bytes today for 400 bytes of image, and it will have 400 under the new code. When the writes are small relative to the total, the padding can approach the size of the picture itself.

The fix for a single call is to use ToArray, which copies only the written length. It does not depend on the stream's position, so it does not matter where StoreGrayScaleImage leaves the stream it returns. It also works on a closed MemoryStream, just as GetBuffer does, so I do not add a requirement on what that method hands back.

I could replace GetBuffer in place, but it appears five times across the three constructors, and the if/else that chooses between grayscale and normal encoding is written out twice. That repetition is how a later correction ends up in one overload and not in another. I prefer to move the work into one private method, StoreImage, which every encoding constructor calls, and to let a second private method, EncodeImage, return the exact bytes. The constructors then differ only in whether grayscale is allowed and in which time they record.

Chaining everything to the four-argument constructor would be shorter still, but it would shift one detail. The overload with storeGrayScale and no time sets Recorded to DateTime.Now after the encoding is finished. If it passed DateTime.Now along in a constructor initializer, the time would be taken before the encoding starts. The gap is small, but nobody asks for it to change. Calling StoreImage from the body and leaving the Recorded assignment after it keeps the moment of the timestamp as it is.

The grayscale rule must stay the same. Today the flag takes effect only when storeGrayScale is true and the format equals ImageFormat.Bmp; in every other case the image is saved normally and IsGrayScale keeps its default of false. StoreImage assigns that same condition directly to IsGrayScale and passes the result on to EncodeImage. A request for grayscale with ImageFormat.Jpeg therefore still gives an ordinary JPEG and a false flag, while Bmp with storeGrayScale set still goes through BitmapManipulator.StoreGrayScaleImage. The constructor without a grayscale parameter passes false, so it can never take that path.

The order of checks matters for callers that pass bad arguments. The image check comes first and Format is assigned next, exactly as in the present constructors, and the format is compared with Bmp only after that. A null image is still reported by CheckParameter.ForNull under the name image. An exception from image.Save still leaves the constructor, and the using block still disposes the stream.

ToArray has one cost: it allocates a second array while the stream's buffer is still alive, so peak memory during construction rises briefly. For 10 MB of image in a 16 MB buffer, about 26 MB is held for a moment, but only 10 MB remains afterwards instead of 16 MB. The wrapper is meant to keep its bytes for a long time, so the lower steady cost is worth the short peak. Keeping the large buffer together with a separate count would avoid the copy, but then every reader of the public Data property would have to know about that count.

The results files need care. The stored length describes however many bytes Data has, so a shorter array fits the same layout, and neither the version nor the order of the fields has to move. A file written after the change is simply smaller. On the reading side the code takes as many bytes as the recorded length says, limited to what is left in a seekable stream, and I leave that logic alone.

That means attachments in existing files keep their padding when they are loaded, and they keep it if they are saved again. I considered trimming trailing zeros on load, but zeros at the end can be genuine pixel data, for example in a bitmap whose last stored pixels are black. Cutting them safely would mean parsing each format's own structure, which is a much larger and riskier job than this one. I put a comment at the ReadBytes call so that the next reader does not assume that loaded data is always exact, and the summary on Data says the same.

Callers need no changes. ImageHelper builds wrappers with an image and a format, sometimes with storeGrayScale as well, and reads the picture back through GetImage, while Attachment creates an empty wrapper and fills it with FastRead. All of those calls keep their signatures. What a caller can notice is that a newly built wrapper reports a shorter Data. Code that relied on the padding would be wrong already, but it still has to be checked that BitmapManipulator reads its grayscale stream without expecting bytes past the end of what it wrote.

A test should save the same image with the same format into its own MemoryStream and compare ToArray of that stream with Data, for Bmp, Jpeg and Png, through each of the three constructors. A second test should build a Bmp wrapper with storeGrayScale set, check that IsGrayScale is true, and confirm that GetImage returns a picture with the original dimensions. A third should ask for grayscale with Png and expect IsGrayScale to be false. The last one worth having loads a record whose data ends in extra zeros and checks that Data comes back with its full stored length.

@@ -34,18 +34,8 @@
         /// <param name="time">the time of image recorded </param>
         public ImageWrapper(Image image , ImageFormat format , DateTime time)
         {
-            // The image is encoded immediately, so the wrapper never depends on the source image
-            // staying alive.
-            CheckParameter.ForNull( image , "image" );
-            Format = format;
-            using ( MemoryStream mem = new MemoryStream( ) )
-            {
-                image.Save( mem , format );
-                // GetBuffer returns the stream's whole internal array, which can be longer than
-                // the bytes written, so Data may carry trailing zeros that are also saved.
-                Data = mem.GetBuffer( );
-                Recorded = time;
-            }
+            StoreImage( image , format , false );
+            Recorded = time;
         }
 
         /// <summary>
@@ -56,26 +46,7 @@
         /// <param name="storeGrayScale">Whether to store as 16 grayscale or not</param>
         public ImageWrapper(Image image , ImageFormat format , bool storeGrayScale)
         {
-            CheckParameter.ForNull( image , "image" );
-            Format = format;
-            // Grayscale is applied only to Bmp; for other formats the flag stays false and the
-            // image is saved normally.
-            if ( storeGrayScale && format.Equals( ImageFormat.Bmp ) )
-            {
-                IsGrayScale = true;
-                using (MemoryStream mem = BitmapManipulator.StoreGrayScaleImage(image))
-                {
-                    Data = mem.GetBuffer();
-                }
-            }
-            else
-            {
-                using (MemoryStream mem = new MemoryStream())
-                {
-                    image.Save(mem, format);
-                    Data = mem.GetBuffer();
-                }
-            }
+            StoreImage( image , format , storeGrayScale );
             // This overload always stamps the current time, unlike the overload that takes a time
             // argument.
             Recorded = DateTime.Now;
@@ -90,24 +61,7 @@
         /// <param name="time">The recorded time for image</param>
         public ImageWrapper( Image image , ImageFormat format , bool storeGrayScale , DateTime time )
         {
-            CheckParameter.ForNull( image , "image" );
-            Format = format;
-            if ( storeGrayScale && format.Equals( ImageFormat.Bmp ) )
-            {
-                IsGrayScale = true;
-                using ( MemoryStream mem = BitmapManipulator.StoreGrayScaleImage( image ) )
-                {
-                    Data = mem.GetBuffer( );
-                }
-            }
-            else
-            {
-                using ( MemoryStream mem = new MemoryStream( ) )
-                {
-                    image.Save( mem , format );
-                    Data = mem.GetBuffer( );
-                }
-            }
+            StoreImage( image , format , storeGrayScale );
             Recorded = time;
         }
         /// <summary>
@@ -163,7 +117,8 @@
             }
         }
         /// <summary>
-        /// The raw binary data of the image
+        /// The raw binary data of the image.  For a wrapper built from an image this is exactly
+        /// the encoded image; data loaded from an older file may still end in padding.
         /// </summary>
         public Byte[] Data
         {
@@ -305,6 +260,55 @@
 
         #endregion
 
+        #region private helpers for image encoding
+
+        /// <summary>
+        /// Encodes the image into this wrapper and remembers how it was encoded.
+        /// All constructors that take an image go through here.
+        /// </summary>
+        /// <param name="image">The image to store</param>
+        /// <param name="format">The format to encode the image in</param>
+        /// <param name="storeGrayScale">Whether to store as 16 grayscale or not</param>
+        private void StoreImage( Image image , ImageFormat format , bool storeGrayScale )
+        {
+            // The image is encoded immediately, so the wrapper never depends on the source image
+            // staying alive.
+            CheckParameter.ForNull( image , "image" );
+            Format = format;
+            // Grayscale is applied only to Bmp; for other formats the flag stays false and the
+            // image is saved normally.
+            IsGrayScale = storeGrayScale && format.Equals( ImageFormat.Bmp );
+            Data = EncodeImage( image , format , IsGrayScale );
+        }
+
+        /// <summary>
+        /// Encodes an image and returns exactly the bytes that were written.
+        /// </summary>
+        /// <param name="image">The image to encode</param>
+        /// <param name="format">The format to use when not encoding as grayscale</param>
+        /// <param name="grayScale">Whether to encode as 16 grayscale</param>
+        /// <returns>The encoded image</returns>
+        private static Byte[] EncodeImage( Image image , ImageFormat format , bool grayScale )
+        {
+            // ToArray copies only the written bytes, whereas GetBuffer would also return the
+            // unused capacity at the end of the stream's internal array.
+            if ( grayScale )
+            {
+                using ( MemoryStream mem = BitmapManipulator.StoreGrayScaleImage( image ) )
+                {
+                    return mem.ToArray( );
+                }
+            }
+
+            using ( MemoryStream mem = new MemoryStream( ) )
+            {
+                image.Save( mem , format );
+                return mem.ToArray( );
+            }
+        }
+
+        #endregion
+
         #region private helpers for serialization
         /// <summary>
         /// Gets the Id of this object type for serialization
@@ -341,6 +345,8 @@
                 // 1000 bytes with 600 left reads 600.
                 dataLength = Math.Min( dataLength , Math.Max( 0L , stream.Length - stream.Position ) );
             }
+            // Older files may hold padding after the encoded image.  It is kept as stored, since
+            // trailing zeros cannot be told apart from real pixel data here.
             Data = reader.ReadBytes( ( int ) dataLength );
 
             // Version 1 and 2 data carry no timestamp, so they load as DateTime.MinValue.
